In the form field factory, the definition of each single-value task field is scattered. Requested by, submitted by, author job title, author department, author office and task title each need a backing variable, a property and a builder method, and most builders repeat the same set-up. It is hard to see which fields start hidden or read-only, and easy to miss a spot when adding one. Please rework this so each field's definition can be read in one place and the shared set-up is written once. Nothing may change for callers: same automation ids, labels, visibility and control types, and the same instance on every read.

The six fields in question all follow one recipe. A private variable starts out null, a property returns it or fills it through `??`, and a static builder method creates the view model. To know what `AuthorDepartmentField` is, I have to visit all three spots, and the interesting facts sit in the last one, far from the property that a reader starts from.

The builders themselves are nearly copies. `GetRequestByFormField` and `GetSubmittedByFormField` differ only in automation id and label. `GetAuthorJobTitleProfilingField` and `GetAuthorDepartmentProfilingField` differ in those two values and in one flag: the job title has `Visible = false` and the department has `Visible = true`. That single meaningful difference is buried in two otherwise identical initialisers, and a comment above the first method has to spell it out so that nobody overlooks it.

The cost shows when a field is added or altered. A new author detail needs a variable, a property and a builder, and the natural way to get the builder is to copy a neighbour. Forgetting to adjust a copied automation id or backing variable compiles without complaint. In the variable's case, two properties would quietly hand out the same view model.

What I want is for the property to carry the definition: its automation id, its label and, for the author details, whether it starts visible. The caching and the common initialisers then live in helpers. I key a dictionary, `_singleValueFields`, by automation id, and `GetSingleValueField` looks a field up there or builds it with a delegate. The id is already unique across these fields, so I need no second naming scheme.

The helper passes the id into the delegate instead of letting the delegate repeat it. That way the key a field is held under and the `AutomationId` it carries cannot drift apart. The delegates capture nothing, because the two shared builders are static and the labels come from static resources, so repeated reads do not allocate a closure each time.

I considered `Lazy<T>` members as the other obvious way to drop the `??` expressions. They would still leave one member per field next to the property, so the definition stays split, and the default mode of `Lazy<T>` remembers an exception thrown by its factory. Today a builder that throws leaves the variable null and the next read tries again. With the dictionary, the field is only stored after the delegate returns, so a failed read is retried in the same way.

I also considered one builder with a parameter for every setting. The trouble is `IsReadOnly`. The requested-by and submitted-by builders never assign it, while the job title and department builders set it to true. One method taking a boolean would assign false for the first pair, and I don't want to assume that this equals the view model's own default. Two small methods, `CreateRequestField` and `CreateProfilingField`, keep that distinction exactly, and their comments say why it exists.

The task title does not fit either helper. It is a `TextFieldViewModel` of type `ControlType.Text`, starts hidden, carries `InstructionText` and does not set `IsReadOnly`. Since it is the only one of its kind, I write its initialiser directly in the property's delegate. It is still exposed as `ISingleItemFieldViewModel<string>`, so it can share the same dictionary.

The office field is different again, because its property returns `IOfficeViewModel`. Forcing it into a dictionary of string fields would need a cast that nothing justifies. I keep its backing variable and the `??`, and move the `OfficeViewModel` initialiser into the property. That removes the separate builder and puts the definition where the reader looks, which is the actual goal. The effort and requested deadline fields keep their own variables too.

Take the author job title as an example. At present, the first read of `AuthorJobTitleField` finds `_authorJobTitleField` null and runs its builder, giving a field with `AutomationId` "taskedit_JobTitle", `IsReadOnly` true, `Visible` false and type `ControlType.Readonly`; the second read returns that object. With the new lines, the first read misses the "taskedit_JobTitle" key, calls `CreateProfilingField` with `visible` false and stores a field with the same four values. The second read finds the key and returns the same object.

For `SubmittedByField` the outcome is equally unchanged: "taskedit_SubmittedBy", the `SubmittedBy` label, `Visible` true, type `ControlType.Readonly`, and `IsReadOnly` left alone. The only thing that moves is where those values are written down.

The lifetime is unaffected as well. The container registers the factory as transient, so each resolved factory has its own fields today. The dictionary is therefore an instance member, never a static one, or values would leak between factories. Neither the present `??` nor the dictionary is safe for simultaneous first reads from several threads; these are view models, so reads probably all happen on the UI thread, and I add no locking.

The one new hazard is a duplicate key: two properties using the same automation id would share one field. Duplicate ids would already be a mistake for UI automation, and the helper's comment states the rule. Some comments need mending too. The one naming `_requestedByField` would be false, the summary above the variables has to cover the dictionary, and the effort field's remark should point at the office field, whose caching it now matches. `Dictionary` also needs the `System.Collections.Generic` import.

A test should read each of the six properties twice and assert the same instance, then check automation id, label, `Visible` and type against today's values, with `IsReadOnly` true for the three author details. It should also assert that the five string fields are five distinct objects, which pins the unique key rule, and that two factories never return the same field. The title needs one extra check, that its `InstructionText` is still the title hint.

@@ -32,6 +32,7 @@
     using Client.Common.UI.DatePicker.ViewModel;
     using Client.Common.UI.UserSearch.ViewModel;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using static NetCommon.Forms;
 
@@ -44,16 +45,17 @@
         #region Private members
 
         /// <summary>
-        /// Cache for the lazily created fields exposed below; each stays null until its property is
-        /// first read and is never cleared afterwards.
-        /// </summary>
-        private ISingleItemFieldViewModel<string> _submittedByField;
-        private ISingleItemFieldViewModel<string> _requestedByField;
-        private ISingleItemFieldViewModel<string> _authorJobTitleField;
-        private ISingleItemFieldViewModel<string> _authorDepartmentField;
-
+        /// The string-valued fields created so far, keyed by automation id. A field is added when
+        /// its property is first read and is never removed afterwards.
+        /// </summary>
+        private readonly IDictionary<string, ISingleItemFieldViewModel<string>> _singleValueFields =
+            new Dictionary<string, ISingleItemFieldViewModel<string>>();
+
+        /// <summary>
+        /// Cache for the lazily created fields that have a type of their own; each stays null until
+        /// its property is first read and is never cleared afterwards.
+        /// </summary>
         private IOfficeViewModel _authorOfficeField;
-        private ISingleItemFieldViewModel<string> _taskTitleField;
         private IEffortFieldViewModel _effortFieldViewModel;
         private IRequestedDeadlineSelectionViewModel _requestedDeadlineField;
 
@@ -223,10 +225,12 @@
         public IUserFormField UserFormTemplatesField => CreateUserFormTemplatesFormField();
 
         /// <summary>
-        /// Created on first read and cached in _requestedByField; later reads return that same
-        /// instance.
-        /// </summary>
-        public ISingleItemFieldViewModel<string> RequestedByField => _requestedByField ?? (_requestedByField = GetRequestByFormField());
+        /// Created on first read and held in _singleValueFields; later reads return that same
+        /// instance. The other string-valued fields below work the same way.
+        /// </summary>
+        public ISingleItemFieldViewModel<string> RequestedByField => GetSingleValueField(
+            "taskedit_RequestedBy",
+            id => CreateRequestField(id, Properties.Resources.RequestedBy));
 
         /// <summary>
         ///     Gets the submitted by form field.
@@ -234,7 +238,9 @@
         /// <value>
         ///     The submitted by form field.
         /// </value>
-        public ISingleItemFieldViewModel<string> SubmittedByField => _submittedByField ?? (_submittedByField = GetSubmittedByFormField());
+        public ISingleItemFieldViewModel<string> SubmittedByField => GetSingleValueField(
+            "taskedit_SubmittedBy",
+            id => CreateRequestField(id, Properties.Resources.SubmittedBy));
 
         /// <summary>
         ///     Gets the author job title profiling field.
@@ -242,7 +248,12 @@
         /// <value>
         ///     The job title profiling field.
         /// </value>
-        public ISingleItemFieldViewModel<string> AuthorJobTitleField => _authorJobTitleField ?? (_authorJobTitleField = GetAuthorJobTitleProfilingField());
+        /// <remarks>
+        ///     Starts hidden.
+        /// </remarks>
+        public ISingleItemFieldViewModel<string> AuthorJobTitleField => GetSingleValueField(
+            "taskedit_JobTitle",
+            id => CreateProfilingField(id, Properties.Resources.JobTitle, visible: false));
 
         /// <summary>
         ///     Gets the author department profiling field.
@@ -250,7 +261,12 @@
         /// <value>
         ///     The author department profiling field.
         /// </value>
-        public ISingleItemFieldViewModel<string> AuthorDepartmentField => _authorDepartmentField ?? (_authorDepartmentField = GetAuthorDepartmentProfilingField());
+        /// <remarks>
+        ///     The only author profiling field that starts visible.
+        /// </remarks>
+        public ISingleItemFieldViewModel<string> AuthorDepartmentField => GetSingleValueField(
+            "taskedit_Department",
+            id => CreateProfilingField(id, Properties.Resources.Department, visible: true));
 
         /// <summary>
         ///     Gets the author office profiling field.
@@ -258,7 +274,19 @@
         /// <value>
         ///     The author office profiling field.
         /// </value>
-        public IOfficeViewModel AuthorOfficeField => _authorOfficeField ?? (_authorOfficeField = GetAuthorOfficeProfilingField());
+        /// <remarks>
+        ///     Starts hidden. It has its own view model type, so it is cached in its own backing
+        ///     field and not in _singleValueFields.
+        /// </remarks>
+        public IOfficeViewModel AuthorOfficeField => _authorOfficeField ?? (_authorOfficeField =
+                          new OfficeViewModel(null)
+                      {
+                          AutomationId = "taskedit_Office",
+                          FieldName = Properties.Resources.Office,
+                          IsReadOnly = true,
+                          Visible = false,
+                          Type = ControlType.Readonly
+                      });
 
         /// <summary>
         ///     Gets the title profiling field.
@@ -266,10 +294,23 @@
         /// <value>
         ///     The title profiling field.
         /// </value>
-        public ISingleItemFieldViewModel<string> TaskTitleField => _taskTitleField ?? (_taskTitleField = GetTitleProfilingField());
+        /// <remarks>
+        ///     The only profiling field built as a Text control; it starts hidden and carries the
+        ///     title hint as InstructionText.
+        /// </remarks>
+        public ISingleItemFieldViewModel<string> TaskTitleField => GetSingleValueField(
+            "taskedit_TaskTitle",
+            id => new TextFieldViewModel(null)
+            {
+                AutomationId = id,
+                FieldName = Properties.Resources.Title,
+                Visible = false,
+                Type = ControlType.Text,
+                InstructionText = Common.Infrastructure.Properties.Resources.TitleHint
+            });
         
         /// <summary>
-        /// Cached like the profiling fields; built with no dependencies.
+        /// Cached in its own backing field like AuthorOfficeField; built with no dependencies.
         /// </summary>
         public IEffortFieldViewModel EffortField => _effortFieldViewModel ?? (_effortFieldViewModel = new EffortFieldViewModel());
 
@@ -333,84 +374,53 @@
         }
 
         /// <summary>
-        /// RequestedBy and SubmittedBy are Readonly-typed controls that stay visible and, unlike
-        /// the profiling fields below, do not set IsReadOnly.
-        /// </summary>
-        private static ISingleItemFieldViewModel<string> GetRequestByFormField()
+        /// Returns the field held under the automation id, building it with the given delegate the
+        /// first time it is asked for. The id is handed to the delegate, so that a field carries
+        /// the id it is held under. Every property must use an id of its own, or it would share
+        /// its field with another one.
+        /// </summary>
+        private ISingleItemFieldViewModel<string> GetSingleValueField(string automationId,
+            Func<string, ISingleItemFieldViewModel<string>> createField)
+        {
+            ISingleItemFieldViewModel<string> field;
+            if (!_singleValueFields.TryGetValue(automationId, out field))
+            {
+                field = createField(automationId);
+                _singleValueFields.Add(automationId, field);
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Builds the RequestedBy and SubmittedBy fields: Readonly-typed controls that stay visible
+        /// and, unlike the author profiling fields, leave IsReadOnly at its default.
+        /// </summary>
+        private static ISingleItemFieldViewModel<string> CreateRequestField(string automationId, string fieldName)
         {
             return new SingleItemFieldViewModel<string>(null)
             {
-                AutomationId = "taskedit_RequestedBy",
-                FieldName = Properties.Resources.RequestedBy,
+                AutomationId = automationId,
+                FieldName = fieldName,
                 Visible = true,
                 Type = ControlType.Readonly
             };
         }
 
-        private static ISingleItemFieldViewModel<string> GetSubmittedByFormField()
+        /// <summary>
+        /// Builds a string-valued author profiling field: a Readonly-typed control that also sets
+        /// IsReadOnly. Whether it starts visible is decided by the property that defines it.
+        /// </summary>
+        private static ISingleItemFieldViewModel<string> CreateProfilingField(string automationId, string fieldName,
+            bool visible)
         {
             return new SingleItemFieldViewModel<string>(null)
             {
-                AutomationId = "taskedit_SubmittedBy",
-                FieldName = Properties.Resources.SubmittedBy,
-                Visible = true,
+                AutomationId = automationId,
+                FieldName = fieldName,
+                IsReadOnly = true,
+                Visible = visible,
                 Type = ControlType.Readonly
-            };
-        }
-
-        /// <summary>
-        /// Of the three author profiling fields, job title and office start hidden and department
-        /// starts visible; all three set IsReadOnly.
-        /// </summary>
-        private static ISingleItemFieldViewModel<string> GetAuthorJobTitleProfilingField()
-        {
-            return new SingleItemFieldViewModel<string>(null)
-            {
-                AutomationId = "taskedit_JobTitle",
-                FieldName = Properties.Resources.JobTitle,
-                IsReadOnly = true,
-                Visible = false,
-                Type = ControlType.Readonly
-            };
-        }
-
-        private static ISingleItemFieldViewModel<string> GetAuthorDepartmentProfilingField()
-        {
-            return new SingleItemFieldViewModel<string>(null)
-            {
-                AutomationId = "taskedit_Department",
-                FieldName = Properties.Resources.Department,
-                IsReadOnly = true,
-                Visible = true,
-                Type = ControlType.Readonly
-            };
-        }
-
-        private static IOfficeViewModel GetAuthorOfficeProfilingField()
-        {
-            return new OfficeViewModel(null)
-            {
-                AutomationId = "taskedit_Office",
-                FieldName = Properties.Resources.Office,
-                IsReadOnly = true,
-                Visible = false,
-                Type = ControlType.Readonly
-            };
-        }
-
-        /// <summary>
-        /// Title is the only profiling field built as a Text control; it starts hidden and carries
-        /// the title hint as InstructionText.
-        /// </summary>
-        private static ISingleItemFieldViewModel<string> GetTitleProfilingField()
-        {
-            return new TextFieldViewModel(null)
-            {
-                AutomationId = "taskedit_TaskTitle",
-                FieldName = Properties.Resources.Title,
-                Visible = false,
-                Type = ControlType.Text,
-                InstructionText = Common.Infrastructure.Properties.Resources.TitleHint
             };
         }
 
